Reading a WMDC gateway setting from XML does not fully replace what the object already holds. The file-name layout columns from the XML are added after any columns the object already has, so loading the same settings twice doubles the layout. A node with no FileNameLayout element keeps the old columns instead of giving an empty layout like a new instance. If reading fails partway through, the object is left with some new values and some old ones. After a read, the setting should reflect only the XML it was given, or stay unchanged if the read fails.

ReadFromXml assigns each property straight from a VelvimexXmlEncryptedReader.ReadElement call, one after another. Then it walks node.SelectNodes("FileNameLayout/" + StrStandardXmlElements.COLUMN) and calls FileNameLayout.Add for every non-null column the factory returns. The scalar properties are overwritten, and an absent element falls back to the constructor default. The column list is never reset, so it is the one part of the state that merges instead of being replaced. The comment above the loop even describes this: old columns stay ahead of the new ones.

That merge is the bug. Take an instance whose layout already holds one delimiter column with "_", and read a node whose FileNameLayout holds one field column with FieldGuid "f1". Today the result has two columns, the delimiter and then the field. The XML describes only the field, so the written and the read layouts no longer match. Reading the same node twice into one instance gives two copies of every column. A node with no FileNameLayout element at all leaves the old columns untouched. That contradicts the promise at the top of the file: an absent element should leave the value a new instance would have, and for the layout that is an empty list.

The second weakness is partial application. Name, Description and the other properties are assigned before the loop even starts. If LayoutColumnFactory.CreateColumnSetting throws on a malformed column, which it probably can, the instance ends up with the new scalar values, the old columns and some of the new ones. The same holds if a typed ReadElement call probably throws on unreadable content halfway down the list. The caller cannot tell which state it is left with.

One option is to call FileNameLayout.Clear() before the loop. That fixes the duplication but not the partial state, because a failing column would still leave a half-filled list, and the scalars would already be overwritten. Instead I read every value into a typed local first and build the columns into a fresh List<ILayoutColumnSetting>. Only once all of that has succeeded do I assign the properties, in the same order as today, and finally set FileNameLayout to the new list. An exception anywhere in the reading phase then leaves the instance exactly as it was. A successful read replaces the whole state, including an empty layout when the element is missing.

Replacing the list reference rather than clearing it has one visible consequence. Code that grabbed the old list before the read will not see the new columns. I think that is the more honest behaviour, because the setter already replaces the reference the same way. No caller appears to keep the old list across a read. GatewaySettingFactory builds a new WMDCGatewaySetting and reads into it at once, and the tests add columns to FileNameLayout before writing, not before reading.

For the factory path nothing changes. A new instance starts with an empty list, so appending to it and replacing it give the same columns in the same order. The null skip stays: a null from CreateColumnSetting is still not added, it now just goes into the local list.

The locals take the types the properties already have. The string overloads of ReadElement feed string properties and the bool overloads feed bool properties, so each call keeps the same arguments, fallbacks and key it has now. The key handling is untouched: key is still replaced at the top of the method exactly as before. The element names stay the same, including AppendToExistingFile with its spelling, so WriteToXml and the stored format need nothing. SyncIntervalMinutes is not read or written today and stays that way.

Several comments become false and need mending. The constructor comment says the empty list lets ReadFromXml add to it on a fresh instance; ReadFromXml no longer adds to it. The setter comment says assigning null would make the Add in ReadFromXml throw, but a read now simply installs a new list. The loop comment about keeping old columns ahead of new ones goes, replaced by one that says the list is rebuilt from the XML alone. The file header gains a sentence that an absent FileNameLayout element yields an empty list and that nothing is assigned until everything has been read. The comment on the fields that the constructor leaves false still holds, since those fallbacks do not change.

For the two examples, the pre-populated instance read from the "f1" node now holds exactly one field column. Reading a node with no FileNameLayout element into an instance with columns now leaves an empty layout instead of the old columns. Reading the same node twice yields the same single set of columns both times.

Tests should pin three things. Reading one node twice into the same instance gives the column count of the XML, not double it. An instance with existing columns, read from a node without FileNameLayout, ends up with an empty layout. A node whose column makes the factory throw leaves Name, Description and the original columns as they were before the call. The existing round-trip and save-and-load tests should still pass unchanged, since they always read into a fresh instance.

@@ -4,7 +4,9 @@
  * per property through the encrypted writer, then a FileNameLayout element holding each layout
  * column. ReadFromXml reads the same element names back and rebuilds the column list through
  * LayoutColumnFactory. The fallback values passed to each read match the constructor's defaults,
- * so an absent element leaves the value a new instance would have.
+ * so an absent element leaves the value a new instance would have; an absent FileNameLayout
+ * element leaves an empty column list. Nothing is assigned until every value and column has been
+ * read, so a read that throws leaves the instance unchanged.
  */
 using TalsaVio.Settings.DataLayout;
 using System;
@@ -46,8 +48,8 @@
             fAppendToExisitingFile = true;
             fCheckForConfigurationUpdateName = "";
             fDescription = "";
-            // Starts as an empty list rather than null so WriteToXml can enumerate it and
-            // ReadFromXml can add to it on a fresh instance.
+            // Starts as an empty list rather than null so WriteToXml can enumerate it on a fresh
+            // instance; ReadFromXml replaces it with the list it builds from the XML.
             fFileNameLayout = new List<ILayoutColumnSetting>();
             fName = "";
             // The same constant is the fallback ReadFromXml uses when the FileRootDirectory
@@ -118,7 +120,7 @@
         {
             get { return fFileNameLayout; }
             // The setter replaces the list reference itself; assigning null would make the foreach
-            // in WriteToXml and the Add in ReadFromXml throw.
+            // in WriteToXml throw until ReadFromXml assigns a new list.
             set { fFileNameLayout = value; }
         }
 
@@ -218,26 +220,30 @@
             // empty key whatever the caller passed.
             key = "";
 
-            Name = VelvimexXmlEncryptedReader.ReadElement(node, "Name", "", key);
-            Description = VelvimexXmlEncryptedReader.ReadElement(node, "Description", "", key);
-            
-            AppendToExisitingFile = VelvimexXmlEncryptedReader.ReadElement(node, "AppendToExistingFile", true, key);
-
-            AppendFixedFileName = VelvimexXmlEncryptedReader.ReadElement(node, "AppendFixedFileName", true, key);
-
-            UseIdentifierSubdirectories = VelvimexXmlEncryptedReader.ReadElement(node, "UseIdentifierSubdirectories", false, key);
-
-            FileRootDirectory = VelvimexXmlEncryptedReader.ReadElement(node, "FileRootDirectory", Globals.INTERNAL_STORAGE_ROOT, key);
-
-            CheckForConfigurationUpdate = VelvimexXmlEncryptedReader.ReadElement(node, "CheckForConfigurationUpdate", false, key);
-            CheckForConfigurationUpdateName = VelvimexXmlEncryptedReader.ReadElement(node, "CheckForConfigurationUpdateName", "", key);
-
-            CheckForDatabaseUpdate = VelvimexXmlEncryptedReader.ReadElement(node, "CheckForDatabaseUpdate", false, key);
-            
-            SyncTimeOnDocking = VelvimexXmlEncryptedReader.ReadElement(node, "SyncTimeOnDocking", true, key);
-
-            // Columns are appended to whatever FileNameLayout already holds, so reading into an
-            // instance that already has columns keeps the old ones ahead of the new.
+            // Every value and every column is read into locals first, so an exception from a
+            // reader or from LayoutColumnFactory leaves this instance exactly as it was.
+            string name = VelvimexXmlEncryptedReader.ReadElement(node, "Name", "", key);
+            string description = VelvimexXmlEncryptedReader.ReadElement(node, "Description", "", key);
+
+            bool appendToExistingFile = VelvimexXmlEncryptedReader.ReadElement(node, "AppendToExistingFile", true, key);
+
+            bool appendFixedFileName = VelvimexXmlEncryptedReader.ReadElement(node, "AppendFixedFileName", true, key);
+
+            bool useIdentifierSubdirectories = VelvimexXmlEncryptedReader.ReadElement(node, "UseIdentifierSubdirectories", false, key);
+
+            string fileRootDirectory = VelvimexXmlEncryptedReader.ReadElement(node, "FileRootDirectory", Globals.INTERNAL_STORAGE_ROOT, key);
+
+            bool checkForConfigurationUpdate = VelvimexXmlEncryptedReader.ReadElement(node, "CheckForConfigurationUpdate", false, key);
+            string checkForConfigurationUpdateName = VelvimexXmlEncryptedReader.ReadElement(node, "CheckForConfigurationUpdateName", "", key);
+
+            bool checkForDatabaseUpdate = VelvimexXmlEncryptedReader.ReadElement(node, "CheckForDatabaseUpdate", false, key);
+
+            bool syncTimeOnDocking = VelvimexXmlEncryptedReader.ReadElement(node, "SyncTimeOnDocking", true, key);
+
+            // The column list is rebuilt from the XML alone, so reading into an instance that
+            // already has columns replaces them, and a missing FileNameLayout element leaves an
+            // empty list as on a new instance.
+            List<ILayoutColumnSetting> fileNameLayout = new List<ILayoutColumnSetting>();
             foreach (XmlNode columnNode in node.SelectNodes("FileNameLayout/" + StrStandardXmlElements.COLUMN))
             {
                 ILayoutColumnSetting col = LayoutColumnFactory.CreateColumnSetting(columnNode, key);
@@ -246,9 +252,21 @@
                 // layout list.
                 if (col != null)
                 {
-                    FileNameLayout.Add(col);
+                    fileNameLayout.Add(col);
                 }
             }
+
+            Name = name;
+            Description = description;
+            AppendToExisitingFile = appendToExistingFile;
+            AppendFixedFileName = appendFixedFileName;
+            UseIdentifierSubdirectories = useIdentifierSubdirectories;
+            FileRootDirectory = fileRootDirectory;
+            CheckForConfigurationUpdate = checkForConfigurationUpdate;
+            CheckForConfigurationUpdateName = checkForConfigurationUpdateName;
+            CheckForDatabaseUpdate = checkForDatabaseUpdate;
+            SyncTimeOnDocking = syncTimeOnDocking;
+            FileNameLayout = fileNameLayout;
         }
         #endregion
     }
